The settings dialog test tries one port above the range, 65536, and one ordinary port, 1234. Nothing checks a port below the range, and nothing checks that the highest real port, 65535, is still accepted. A dialog that lost its lower limit, or whose upper limit slipped by one, would pass unnoticed, and users would end up with an unusable port or be refused a legitimate one. Please have the tests cover a negative port being refused with a message while the dialog stays open, and 65535 being accepted without one.

The settings dialog is walked through a queue of steps. A blank address comes first, then a good address with port 65536, then port 1234, each followed by a click on btnOK. Afterwards the test expects the queue to be empty, two message boxes to have been counted, and the loopback address and port 1234 to be in the parameters. That pins a refusal just above the range and an acceptance well inside it, and says nothing about the two places where a range check most easily goes wrong.

The first gap is the lower side. Suppose the dialog only compares the port with 65535 and never looks for a negative number. Today the blank address gives one box, 65536 gives another, 1234 closes the dialog, and the expected count of 2 is met. With a step entering -1 before 1234, that same dialog accepts -1 and closes, the 1234 step stays in the queue, and Assert.Empty fails. A correct dialog raises a third box and goes on to the last step, so the expected count becomes 3.

The second gap is the upper limit itself. If the comparison refused 65535 as well as 65536, every present check would still hold, because 65536 is refused either way and 1234 is accepted either way. Only entering 65535 tells the two versions apart. A correct dialog returns DialogResult.OK, shows no box and stores 65535; the faulty one shows a box and stays open.

The negative port fits naturally into the existing queue, directly after 65536. The address is already valid by then, so the port is the only thing wrong and the refusal can only be about it. I choose -1 rather than 0 because 0 is a debatable value: it is a legal number in the field's range but not one a client can connect to, and I do not want this test to settle that question by accident. The comments that count the steps and the refused values have to move from three and two to four and three.

The accepted maximum cannot go into the same queue, since an accepted value closes the dialog and would leave no room for 1234. Replacing 1234 with 65535 would work mechanically, but it would give up the check of an ordinary port. So 65535 gets a test of its own, with a fresh Parameters. It needs only one action, which is what WhenShown is for, and CloseMessageBoxes supplies the count. The server tests use both helpers with FormEditCreateWorld, so I leave the helpers as they are and only call them.

The new test has one trap. If the dialog wrongly refuses 65535, the box is closed by the timer, but the dialog remains open and ShowDialog never returns, so the run would hang instead of failing. After the click I therefore look at settings.DialogResult, and if it is still None I set it to Cancel. ShowDialog then returns Cancel and the comparison with OK fails at once. When the port is accepted the result is already OK and that branch does nothing.

Accepting the dialog probably writes to the registry, as the settings test already deletes Software\FenteVel when it finishes. The new test does the same in its finally block and stops the box timer there too, so that neither a stored port of 65535 nor a running timer reaches a later test. The comment at the top of the file counts four tests and lists what they cover, so it has to say five and mention the accepted port.

What remains to be confirmed is the dialog's own validation, which I take to be a plain range check that handles a negative number the way it handles 65536. If -1 turns out to be accepted, the failing test points at a real fault in the dialog, and the expectation should stand. The product code itself is not touched by any of this; what changes is only how tightly the dialog's limits are held.

@@ -1,7 +1,7 @@
 /*
- * Drives the WinForms client through four tests: the item editor saving to a temporary data file
+ * Drives the WinForms client through five tests: the item editor saving to a temporary data file
  * that a fresh Data then loads, settings and login round-tripping through Mono's registry under
- * the test host's HOME, the settings dialog refusing bad values while staying open, and item
+ * the test host's HOME, the settings dialog staying open on bad values but taking port 65535, and item
  * labels following the chosen language. Modal dialogs are driven by WinForms timers. WhenShown
  * waits for a form type to become visible and acts on it once, while CloseMessageBoxes closes and
  * counts every other visible form. Data.Database, the registry key and LanguageHandler.Handler are
@@ -236,6 +236,8 @@
                 steps.Enqueue(settings => { Find<ComboBox>(settings, "cboServerAddress").Text = " "; Find<Button>(settings, "btnOK").PerformClick(); });
                 // 65536 is one past the highest TCP port, 65535.
                 steps.Enqueue(settings => { Find<ComboBox>(settings, "cboServerAddress").Text = "127.0.0.1"; Find<TextBox>(settings, "txtServerPort").Text = "65536"; Find<Button>(settings, "btnOK").PerformClick(); });
+                // -1 lies below every port number; the address is still the valid one.
+                steps.Enqueue(settings => { Find<TextBox>(settings, "txtServerPort").Text = "-1"; Find<Button>(settings, "btnOK").PerformClick(); });
                 // Only this step leaves valid values, so only its OK should close the dialog.
                 steps.Enqueue(settings => { Find<TextBox>(settings, "txtServerPort").Text = "1234"; Find<Button>(settings, "btnOK").PerformClick(); });
 
@@ -267,12 +269,45 @@
                     boxes.Stop();
                     Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\FenteVel", false);
                 }
-                // All three steps ran before ShowDialog returned.
+                // All four steps ran before ShowDialog returned.
                 Assert.Empty(steps);
-                // One box for each of the two refused values.
-                Assert.Equal(2, messages);
+                // One box for each of the three refused values.
+                Assert.Equal(3, messages);
                 Assert.Equal("127.0.0.1", parameters.FenteVelServerAddress);
                 Assert.Equal(1234, parameters.FenteVelServerPort);
+            });
+        }
+
+        [Fact]
+        public void SettingsAcceptTheHighestPort()
+        {
+            ClientTests.RunSta(() =>
+            {
+                Parameters parameters = new Parameters();
+                int messages = 0;
+                System.Windows.Forms.Timer boxes = CloseMessageBoxes<FormSettings>(() => messages++);
+                WhenShown<FormSettings>(settings =>
+                {
+                    Find<ComboBox>(settings, "cboServerAddress").Text = "127.0.0.1";
+                    Find<TextBox>(settings, "txtServerPort").Text = "65535";
+                    Find<Button>(settings, "btnOK").PerformClick();
+                    // A refusal leaves the dialog open; cancelling it fails the test instead of
+                    // hanging it.
+                    if (settings.DialogResult == DialogResult.None)
+                        settings.DialogResult = DialogResult.Cancel;
+                });
+                try
+                {
+                    using (FormSettings settings = new FormSettings(parameters))
+                        Assert.Equal(DialogResult.OK, settings.ShowDialog());
+                }
+                finally
+                {
+                    boxes.Stop();
+                    Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\FenteVel", false);
+                }
+                Assert.Equal(0, messages);
+                Assert.Equal(65535, parameters.FenteVelServerPort);
             });
         }
 
